The file server client only deals in whole byte arrays. A caller that has a file on disk or in a request must load all of it before uploading, and a download cannot be handed on until the last byte is in memory. For large attachments that is wasteful.

Please let callers upload from a stream and download a file into a stream they supply. An upload sends from the stream's current position and may close it. A download leaves the caller's stream open, writes nothing on an error status, and keeps its timeout in force during the transfer. Existing byte array calls must behave as before.

Everything that goes through this client today is a complete `byte[]`. `Upload` takes the bytes and wraps them in a `ByteArrayContent`, while `Get` returns whatever `Download` brings back as one array. The cost follows from those signatures: a 300 MB attachment means a 300 MB array in the process before the upload starts, and another when somebody fetches it. Some callers already pass 600000 ms to `Upload`, and one download passes 180000 ms, so sizeable transfers are probably expected.

The need is confined to how content enters and leaves. The address, the `ext` parameter, the status check, the logging and the trimmed result are right for a stream as well. So I want the upload half to differ only in which `HttpContent` it builds. The block that begins at `try` becomes a private `Post` taking an `HttpContent`, and both public overloads call it. The byte array overload keeps its check on `Available` and null, then passes a `ByteArrayContent`; the stream overload makes the same check and passes a `StreamContent`. Copying the posting code into a second method would be shorter to think about, but then two places would have to agree on the URL and on what failure means.

`StreamContent` settles two questions of behaviour. It starts from the stream's current position, so a seekable stream of 1000 bytes standing at position 100 sends 900 bytes, and one at position 0 sends all 1000. I state this in the summary, because a caller who has just written a `MemoryStream` and forgotten to rewind it would otherwise upload nothing and wonder why. It also closes the underlying stream when it is disposed, and `Post` disposes the content. I accept that and document it. Keeping the stream open would take a custom content class, and a caller with its own `using` is unharmed by a second dispose. When no server is configured the overload returns null before any content is built, so in that case the stream is left alone.

The download half cannot share as much, because `GetByteArrayAsync` is precisely the buffering I want to avoid. The new `Get` overload calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so control returns once the headers are in, and then copies the body to the caller's stream in blocks of 81920 bytes. Without that option, `GetAsync` would load the whole body first and the stream parameter would be only decoration.

That option has a side effect on time. The client's `Timeout` governs the request until `GetAsync` completes, which is now when the headers arrive. With a limit of 180000 ms, a server that answers at once and then trickles the body could run far past three minutes. So I create a `CancellationTokenSource` from `client.Timeout` and pass its token to both the request and the copy. Taking the value from the client means both limits use whatever `NewClient` settled on, with no second copy of that rule. One thing still has to be checked on the target framework: some network streams look at the token only between reads, so a single stalled read might overrun.

Failure needs care when the destination belongs to someone else. `EnsureSuccessStatusCode` runs before the body is opened, so a 404 with an HTML error page throws `HttpRequestException` and leaves the output untouched. If the connection breaks halfway, the blocks already copied stay in the stream. I cannot undo that for an arbitrary stream, which may not be seekable, so the summary warns about it and the caller decides whether to discard the result. The output is never disposed here.

Both kinds of download need the same address, so the first part of `Download` becomes `DownloadUrl`, including the exception for a missing files-api setting. With the setting at "a/" and the path "/x/y.png", `Download` builds "a/x/y.png" today; afterwards both the byte array and the stream form get that same string from `DownloadUrl`. With thumbnail "small" the result is "a/x/y.png?thumbnail=small", as now. I leave the thumbnails as byte arrays only, since they are small images and streaming would gain little.

Overload resolution stays safe for existing code. A `byte[]` argument does not convert to `Stream`, nor does an `int` timeout, so `Upload(bytes, ext, 600000)` and `Get(path, 180000)` still bind to the methods they use now. Only a literal null as the first argument of `Upload` would become ambiguous, and such a call would be pointless.

Two comments would become untrue. The opening description says `Upload` posts raw bytes and that three download methods share `Download`, and the remark on the early checks attributes the missing-server exception to `Download`. Both have to describe the new arrangement.

Tests against a small local listener should pin down that both upload forms send identical bodies and return the same trimmed text, that a stream standing at position 100 sends only the rest, and that a 500 response gives null. For downloads they should compare the stream's content with the array from the other overload, confirm the output is still writable afterwards and is empty after a 404, and check that a body sent too slowly ends in a cancellation exception.

@@ -1,13 +1,16 @@
 /*
  * Talks over HTTP to a file server whose base address is the files-api setting from
- * OneProgram.Settings. Upload posts the raw bytes and returns the trimmed response text, and on
- * failure logs and returns null. The three download methods share Download, which builds the URL
- * and throws when no server is configured or the request fails. Each call makes its own HttpClient
- * through NewClient, disposes it afterwards, and blocks until the asynchronous call finishes.
+ * OneProgram.Settings. Upload posts raw bytes or a stream and returns the trimmed response text,
+ * and on failure logs and returns null. Downloads return a byte array or copy the body into the
+ * caller's stream; all take their URL from DownloadUrl, which throws when no server is configured,
+ * and a failed request throws too. Each call makes its own HttpClient through NewClient, disposes
+ * it afterwards, and blocks until the asynchronous call finishes.
  */
 using Apewer;
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 
 namespace One
 {
@@ -30,12 +33,27 @@
         public static string Upload(byte[] bytes, string extension, int timeout = 60000)
         {
             // These checks run before any network work, so a missing setting or null content gives
-            // null instead of the exception Download throws.
+            // null instead of the exception DownloadUrl throws.
             if (!Available || bytes == null) return null;
+            return Post(new ByteArrayContent(bytes), extension, timeout);
+        }
+
+        /// <summary>上传流中从当前位置开始的内容，返回文件路径；失败时返回 NULL。发送后流会被关闭。</summary>
+        /// <param name="stream">文件内容。</param>
+        /// <param name="extension">扩展名。</param>
+        /// <param name="timeout">超时毫秒数。</param>
+        public static string Upload(Stream stream, string extension, int timeout = 60000)
+        {
+            if (!Available || stream == null) return null;
+            return Post(new StreamContent(stream), extension, timeout);
+        }
+
+        static string Post(HttpContent content, string extension, int timeout)
+        {
             try
             {
                 using (var client = NewClient(timeout))
-                using (var content = new ByteArrayContent(bytes))
+                using (content)
                 {
                     // Trailing slashes are trimmed from the setting so exactly one slash comes
                     // before upload, and a null extension becomes an empty ext value.
@@ -62,19 +80,47 @@
         /// <summary>下载文件。</summary>
         public static byte[] Get(string path, int timeout = 60000) => Download(path, null, timeout);
 
+        /// <summary>下载文件并写入流，不在内存中保存整个文件。流由调用者关闭；中途失败时，流中可能已有部分内容。</summary>
+        /// <param name="path">文件路径。</param>
+        /// <param name="output">接收文件内容的流。</param>
+        /// <param name="timeout">超时毫秒数，包含传输内容的时间。</param>
+        public static void Get(string path, Stream output, int timeout = 60000)
+        {
+            var url = DownloadUrl(path, null);
+            // The client's own Timeout stops counting once the headers arrive, so the same limit
+            // is also put on a token that stays in force while the body is copied.
+            using (var client = NewClient(timeout))
+            using (var cancel = new CancellationTokenSource(client.Timeout))
+            using (var response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel.Token).GetAwaiter().GetResult())
+            {
+                // The status is checked first, so an error page never reaches the caller's stream.
+                response.EnsureSuccessStatusCode();
+                using (var body = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                {
+                    body.CopyToAsync(output, 81920, cancel.Token).GetAwaiter().GetResult();
+                }
+            }
+        }
+
         /// <summary>下载图片的缩略图。</summary>
         public static byte[] GetThumbnails(string path, int timeout = 60000) => Download(path, "small", timeout);
 
         /// <summary>下载图片的标准尺寸缩略图。</summary>
         public static byte[] GetThumbnailsStandard(string path, int timeout = 60000) => Download(path, "standard", timeout);
 
-        static byte[] Download(string path, string thumbnail, int timeout)
+        static string DownloadUrl(string path, string thumbnail)
         {
             if (!Available) throw new InvalidOperationException("没有配置文件服务器（files-api）。");
             // Example: api "a/" and path "/x/y.png" trim to "a" and "x/y.png", giving "a/x/y.png";
             // a null path gives "a/".
             var url = Api.TrimEnd('/') + "/" + (path ?? "").TrimStart('/');
             if (thumbnail != null) url += "?thumbnail=" + thumbnail;
+            return url;
+        }
+
+        static byte[] Download(string path, string thumbnail, int timeout)
+        {
+            var url = DownloadUrl(path, thumbnail);
             using (var client = NewClient(timeout))
             {
                 return client.GetByteArrayAsync(url).GetAwaiter().GetResult();
